Every time the stock sales summary grid is rebuilt, all of its product groups open up again. Someone who has collapsed the products they are not interested in loses that arrangement and has to close each group by hand once more, which is tedious on a long product list. A rebuild should leave the product groups the user had collapsed still collapsed. Products that were open, or that only appear with the new data, should show expanded as they do today, and so should everything on the first fill. The previously selected stock must still be brought back into view.

At the end of the regrouping step the view gets "Ürün" as group index 0, the sort is closed, and ExpandAllGroups is called without any condition. Nothing before that point looks at which groups were open. The only thing the method takes from the old view at its start is the stock code of the focused row, kept in StokKodu. So the user's position is partly remembered, but the shape of the grouping is not, and each rebuild throws it away. FillDetailed is called from the grid event code as well as from the general grid code, so a rebuild is probably an ordinary part of working in this form rather than a one-off at opening.

Say the grid holds three products, Kapı, Pencere and Cam, and the user has collapsed Kapı and Cam. With the present lines, a rebuild ends in ExpandAllGroups and all three stand open. With the new lines, the set holds Kapı and Cam before the rebuild, everything is expanded as before, and then those two are collapsed again while Pencere stays open. If the new data also brings in a product Panjur, it is not in the set and shows expanded. If Cam has vanished from the data, its entry simply matches nothing.

I identify groups by their value and not by their row handle. Group rows are numbered -1, -2 and so on in display order, so handles are only meaningful for one particular build of the grouping. In the example, a new product sorting between two old ones moves every later handle by one, and a remembered -3 would then close the wrong product. The product value survives the rebuild, and a HashSet of objects takes it as the view returns it, including an empty value for rows without a product.

The reading has to happen right after the stock code is read, because at that moment the view still shows the old grouping. On the first fill the view probably has no "Ürün" column yet, so I fetch the column and check it for null before looking at its group index. That leaves the set empty, the second loop is skipped, and the result is the fully expanded grid that users get now.

The user may also have changed the grouping by hand. If "Ürün" is not the outermost group column, the collapsed rows stand for something other than products, and I record nothing. If another column is nested beneath it, the loop meets rows of both levels, so I only keep those at level 0. The rebuild puts "Ürün" at index 0 again, and in the second loop I compare product values against the set.

An alternative is to drop ExpandAllGroups and expand only the groups that were open before. That turns the default around: a new product would arrive closed, and the first fill would need its own branch. Keeping the existing call and then closing the exceptions leaves the default where it is and touches less. Closing a group does not renumber the group rows, so it is safe to collapse them while walking the handles downwards.

There is one interaction to respect. The method probably puts the focus back on the remembered stock once the grid is ready, and that probably opens the group containing it. A focused data row normally sits in an open group, so the two rarely meet. If the same stock code also occurs under a collapsed product, that group may open, which I accept because showing the selected stock matters more. I also rely on the old rows still being in the view when the method starts. Reading the focused stock code depends on the same thing, but it still has to be checked that no caller empties the table beforehand.

A test should collapse two of three products, rebuild, and find exactly those two closed. It should then repeat this with a new product sorting in the middle, which pins down matching by value. A first fill should end with every group open, and a view grouped by some other column should also come back with all products expanded. Apart from the loops, the file only needs the import for the generic set and a sentence in its header comment, since that comment describes the rebuild step by step.

@@ -4,7 +4,8 @@
  * the year and total columns per stock code and name into a helper table. It then writes each
  * row's share of its stock's total into the rate columns of the original table. Finally it sets
  * year-based captions from the ERP period, rebinds the grid, groups it by product, and adds number
- * formats, footer sums and group summaries.
+ * formats, footer sums and group summaries. Product groups that the user had collapsed before the
+ * rebuild are collapsed again; all others are shown expanded.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,6 +14,7 @@
 using Pelroto.Classes;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using static Pelroto.Classes.DBTasks;
@@ -39,6 +41,26 @@
             // group row leaves StokKodu empty.
             if (gvDIZAYN_SalesAnalysisStockSummary.FocusedRowHandle > -1)
                 StokKodu = gvDIZAYN_SalesAnalysisStockSummary.GetRowCellValue(gvDIZAYN_SalesAnalysisStockSummary.FocusedRowHandle, "Stok Kodu").ToString();
+
+            // Products whose groups the user has collapsed, noted here because the rebuild below
+            // discards the current grouping. The set stays empty when the view has no "Ürün"
+            // column yet or is not grouped by it on the outermost level.
+            HashSet<object> collapsedProducts = new HashSet<object>();
+            GridColumn productColumn = gvDIZAYN_SalesAnalysisStockSummary.Columns["Ürün"];
+            if (productColumn != null && productColumn.GroupIndex == 0)
+            {
+                // Group rows are numbered -1, -2 and so on without gaps, so the first invalid
+                // handle ends the list.
+                for (int handle = -1; gvDIZAYN_SalesAnalysisStockSummary.IsValidRowHandle(handle); handle--)
+                {
+                    // Level 0 is the product level; groups nested below it are not restored.
+                    if (gvDIZAYN_SalesAnalysisStockSummary.GetRowLevel(handle) == 0 &&
+                        !gvDIZAYN_SalesAnalysisStockSummary.GetRowExpanded(handle))
+                    {
+                        collapsedProducts.Add(gvDIZAYN_SalesAnalysisStockSummary.GetGroupRowValue(handle));
+                    }
+                }
+            }
 
             // Combined dtSummaryCurrentStock1 and grouped
             DataTable dtSummaryCurrentStock1 = dtSummaryCurrentStock.Rows.Count == 0 ? dtSummaryCurrentStock.Clone() : dtSummaryCurrentStock.AsEnumerable()
@@ -162,6 +184,20 @@
             gvDIZAYN_SalesAnalysisStockSummary.EndSort();
             // Expanding comes after EndSort so that it applies to the groups just built.
             gvDIZAYN_SalesAnalysisStockSummary.ExpandAllGroups();
+
+            // Collapse the user's collapsed products again. They are matched by value, because the
+            // group row handles can differ after the rebuild. Products new to the data stay
+            // expanded.
+            if (collapsedProducts.Count > 0)
+            {
+                for (int handle = -1; gvDIZAYN_SalesAnalysisStockSummary.IsValidRowHandle(handle); handle--)
+                {
+                    if (collapsedProducts.Contains(gvDIZAYN_SalesAnalysisStockSummary.GetGroupRowValue(handle)))
+                    {
+                        gvDIZAYN_SalesAnalysisStockSummary.SetRowExpanded(handle, false);
+                    }
+                }
+            }
 
             // Formats and summaries are added only when the view has data rows.
             if (gvDIZAYN_SalesAnalysisStockSummary.DataRowCount > 0)
